A query can come back with several result tables, but the typed helpers only ever read the first one. `ToList` and `ToDataTable` quietly ignore every other table. To reach them, a caller has to use `ToResult` and then repeat the result-code check and the table handling by hand.

What is wanted:
- Let callers ask for a particular table by its position, either as a mapped list or as a `DataTable`.
- Let callers take all tables together as a `DataSet`.
- Keep the existing rule: a failed code gives an empty collection rather than an exception.

Existing calls without a position must keep reading the first table exactly as they do now.

Today `ToList<T>` and `ToDataTable` each send `query.ToJsonObject()` to `DataSource.DataSourceService.GetDataSourceResultDataTable`. Each checks `data.ResultCode == ResultCode.Success` and takes `data.Results.FirstOrDefault()`. `ToList` maps that table with `ToCollection<T>`, and `ToDataTable` returns it as is. Either one falls back to an empty list or an empty `DataTable`.

The header comment states the limitation openly: only the first table of a successful result is read. Anything the service returns after it is unreachable through these helpers. The only way around this is `ToResult`, which hands back the raw `MDataSourceResult`. The caller must then check the code itself and pick a table out of `Results`. That duplicates exactly the logic these extensions exist to hide.

The two methods already share the same fetch-and-pick steps; only the final shaping differs. So I factor the shared part into a private `ReadTable(query, tableIndex)`. It sends the query once and returns `data.Results.ElementAtOrDefault(tableIndex)` when the code is `Success`, and `null` otherwise.

On top of that helper I add two public overloads:
- `ToList<T>(this Query query, int tableIndex)`
- `ToDataTable(this Query query, int tableIndex)`

Each has the same fallback as today: an empty list or a new `DataTable`. The existing parameterless `ToList<T>` and `ToDataTable` become one-line calls with index 0. `ElementAtOrDefault(0)` yields the same element as `FirstOrDefault()`, including `null` for an empty `Results`, so their behaviour does not move. Since `FirstOrDefault` and `SingleOrDefault` keep calling `query.ToList<T>()` with no argument, they resolve to the unchanged overload. They still see only the first table.

I use separate overloads rather than an optional `tableIndex = 0` parameter on the existing methods. An optional parameter changes the signature of a public extension method, and code already compiled against the one-argument form would stop binding to it. Two overloads leave the existing entry points exactly where they are.

I also considered making `ToList` gather rows from every table. That would change what current callers get, and tables in one result rarely share a row shape. Reading by position keeps each table's mapping separate and explicit.

For taking everything at once, I add `ToDataSet`. It returns an empty `DataSet` on a failed code, matching the other shapers. On success it walks `data.Results` in order and adds a copy of each table. There are two reasons for copying:
- `DataSet.Tables.Add` rejects a table that already belongs to another `DataSet`, and the service may well build its tables inside one. `Copy` gives a detached table with the same schema and rows.
- Table names must be unique within a `DataSet`, and results often carry blank or repeated names. An empty or already-used name is replaced with "Table" plus the position. If even that is taken, "_" plus the position is appended until the name is free.

A `null` entry in `Results` becomes an empty `DataTable` rather than being skipped. That way the table at position n in the `DataSet` is the same one `ToDataTable(query, n)` returns.

Some edge cases and how the new lines handle them:
- A negative index makes `ElementAtOrDefault` return `null`, so it falls back to the empty list or table like any index past the end. Nothing throws.
- A `null` `Results` on a successful code would throw inside `ReadTable` and inside `ToDataSet`'s loop. That is the same as the current `FirstOrDefault` call, and I leave it that way rather than change how that case behaves.
- Each overload sends its own request. A caller wanting several tables should use `ToDataSet` or `ToResult` once, rather than call `ToDataTable(query, i)` repeatedly.

Take an example result that succeeds with two tables named "Orders" and "Lines":
- Now: `ToDataTable()` gives Orders, and there is no typed way to get Lines.
- After the change: `ToDataTable()` still gives Orders, and `ToDataTable(query, 1)` gives the very Lines instance from `Results`.
- `ToList<Line>(query, 1)` maps Lines through `ToCollection`.
- `ToDataTable(query, 2)` gives an empty `DataTable`.
- `ToDataSet()` gives a `DataSet` holding copies named Orders and Lines, in that order.

If instead both tables are named "Table", the second is renamed "Table1" in the `DataSet`. If the code is not `Success`, every one of these returns an empty collection.

The header comment currently says only the first table is read, which becomes false. I rewrite it to say that `ToList` and `ToDataTable` read the first table unless given an index, that `ToDataSet` copies every table, and that a failed code still yields an empty result. I also adjust the inline comment in `ToList` to say it is the first table whose rows are mapped.

Tests should pin down the following:
- The parameterless `ToList` and `ToDataTable` return the same data as the index-0 overloads.
- An index past the end and a negative index give empty results.
- A failed code gives an empty list, table and `DataSet`.
- `ToDataSet` keeps the table order and renames blank and duplicate names as described.
- A `null` table in the results still takes up its position in the `DataSet`.

@@ -1,8 +1,10 @@
 /*
  * Runs a Query by sending its ToJsonObject form to
  * DataSource.DataSourceService.GetDataSourceResultDataTable, then shapes the answer as a typed
- * list, a single item, a DataTable or the raw result. Only the first table of a successful result
- * is read. ToList and ToDataTable return an empty collection on a failed code or an empty result
+ * list, a single item, a DataTable, a DataSet or the raw result. ToList and ToDataTable read the
+ * first table of a successful result unless a table index is given; ToDataSet copies every table
+ * and is empty on a failed code. ToList and ToDataTable return an empty collection on a failed
+ * code or a missing result
  * set, so errors are not raised to the caller, whereas ToResult hands back the result together
  * with its code.
  */
@@ -20,19 +22,32 @@
 {
     public static class QueryExtension
     {
+        // Sends the query once and returns the table at tableIndex of a successful result, or
+        // null when the code is not Success or no table sits at that position.
+        private static DataTable ReadTable(Query query, int tableIndex) {
+            var data = DataSource.DataSourceService.GetDataSourceResultDataTable(query.ToJsonObject());
+            if (data.ResultCode == ResultCode.Success) {
+                return data.Results.ElementAtOrDefault(tableIndex);
+            }
+            return null;
+        }
         
 
         public static List<T> ToList<T>(this Query query) {
 
-            // Rows are mapped by the ToCollection extension; Count and Any call this with int and
-            // read the first value.
-            var data = DataSource.DataSourceService.GetDataSourceResultDataTable(query.ToJsonObject());
-            if (data.ResultCode == ResultCode.Success) {
-                var table = data.Results.FirstOrDefault();
-                if (table != null) {
-                    return table.ToCollection<T>();
-                }
-                return new List<T>();
+            // Rows of the first table are mapped by the ToCollection extension; Count and Any call
+            // this with int and read the first value.
+            return query.ToList<T>(0);
+        }
+
+        /// <summary>
+        /// Maps the table at tableIndex of a successful result; a failed code or an index outside
+        /// the returned tables gives an empty list.
+        /// </summary>
+        public static List<T> ToList<T>(this Query query, int tableIndex) {
+            var table = ReadTable(query, tableIndex);
+            if (table != null) {
+                return table.ToCollection<T>();
             }
             return new List<T>();
         }
@@ -66,16 +81,15 @@
 
         public static DataTable ToDataTable(this Query query)
         {
+            return query.ToDataTable(0);
+        }
 
-            var data = DataSource.DataSourceService.GetDataSourceResultDataTable(query.ToJsonObject());
-            if (data.ResultCode == ResultCode.Success)
+        public static DataTable ToDataTable(this Query query, int tableIndex)
+        {
+            var table = ReadTable(query, tableIndex);
+            if (table != null)
             {
-                var table = data.Results.FirstOrDefault();
-                if (table != null)
-                {
-                    return table;
-                }
-                return new DataTable();
+                return table;
             }
             return new DataTable();
         }
@@ -86,5 +100,40 @@
             // tables.
             return DataSource.DataSourceService.GetDataSourceResultDataTable(query.ToJsonObject());
         }
+
+        /// <summary>
+        /// Copies every table of a successful result into a DataSet, keeping their order, so a
+        /// table keeps the position it has for ToDataTable(tableIndex). A failed code gives an
+        /// empty DataSet.
+        /// </summary>
+        public static DataSet ToDataSet(this Query query)
+        {
+            var dataSet = new DataSet();
+            var data = DataSource.DataSourceService.GetDataSourceResultDataTable(query.ToJsonObject());
+            if (data.ResultCode != ResultCode.Success)
+            {
+                return dataSet;
+            }
+            var index = 0;
+            foreach (var table in data.Results)
+            {
+                // Copies detach the tables from any DataSet the service built them in; empty or
+                // repeated names are replaced so Tables.Add does not reject them.
+                var copy = table != null ? table.Copy() : new DataTable();
+                var name = copy.TableName;
+                if (string.IsNullOrEmpty(name) || dataSet.Tables.Contains(name))
+                {
+                    name = "Table" + index;
+                }
+                while (dataSet.Tables.Contains(name))
+                {
+                    name = name + "_" + index;
+                }
+                copy.TableName = name;
+                dataSet.Tables.Add(copy);
+                index++;
+            }
+            return dataSet;
+        }
     }
 }
